The error converter recognises a source error code only when it is spelled exactly as expected. The same code with upper-case hex digits or stray surrounding whitespace ends up as an undefined error, so callers lose the specific reason, such as a device registration restriction. Known codes should be recognised whatever their letter case or surrounding whitespace. Unknown codes stay undefined, and the original error stays available unaltered.

The converter starts with code set to ErrorCode.Undefined and then switches directly on source.Code. A C# switch over strings compares them ordinally, so only a character-for-character match reaches a case. The comment above the switch admits as much: a code that differs only in letter case falls through to Undefined. Apart from "500003", these codes are hexadecimal numbers written as text with a 0x prefix, and 0xBE105306 and 0xbe105306 are the same number. The result should not depend on which formatting the sender happens to choose.

Take the first label as an example. With source.Code equal to "0xbe105306", the present lines give DeviceRegistrationRestrictedDuringGracePeriod, and that must not change. With "0xBE105306", or with "0xbe105306 " and its trailing space, they give Undefined, although the code is a known one. Once the spelling is normalised before the comparison, both variants become "0xbe105306" and get the same DeviceRegistrationRestrictedDuringGracePeriod. A code that has no label, such as "0xDEADBEEF", is lower-cased too, still finds nothing and stays Undefined.

I want to normalise the value once, in front of the switch, instead of adding a second upper-case label to each case. Duplicate labels would still miss mixed case and whitespace, and every future code would need them again. Parsing the text into a number is another route, but it has to decide how to read codes without a 0x prefix and what to do with text that is no number at all. Trimming and lower-casing leaves the codes as strings and the switch readable. I use ToLowerInvariant because the outcome must not vary with the culture of the server thread.

A small private static helper, NormalizeCode, holds this. It has to let null through: switching on a null string today simply matches nothing and leaves Undefined, whereas calling Trim on null would throw. An empty or blank code becomes an empty string and also stays Undefined. The helper puts one condition on the labels, namely that they are lower case and free of surrounding spaces, since any other label could never match. The first one meets it, and I still have to check the rest. The helper's comment states the rule for whoever adds the next code, and the remark about exact matching above the switch has to be rewritten because it would no longer be true.

The normalised text serves only the comparison. Details still takes source.Description, and InnerError still wraps the untouched source, so anyone reading the raw code there sees it as it arrived. What callers do notice is that some errors which used to be Undefined now carry a specific code; that is the purpose, though a caller that treats Undefined as a catch-all will probably take another branch for them. Tests should pin the lower-case, upper-case and padded spellings of one code to the same result, null and unknown codes to Undefined, and the source's own Code value as unchanged after conversion.

@@ -24,9 +24,9 @@
             {
                 var code = ErrorCode.Undefined;
 
-                // Matching is on exact strings, so a code that differs only in letter case falls
-                // through to Undefined.
-                switch (source.Code)
+                // Matching ignores letter case and surrounding whitespace. Only the comparison uses
+                // the normalized code; the source error itself is left as it arrived.
+                switch (NormalizeCode(source.Code))
                 {
                     case "0xbe105306":
                         code = ErrorCode.DeviceRegistrationRestrictedDuringGracePeriod; 
@@ -86,5 +86,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Brings an error code into the spelling used by the case labels in Convert: lower case,
+        /// without surrounding whitespace. New labels have to be written that way to be matched.
+        /// </summary>
+        /// <param name="code">The code as delivered by the source error, may be null.</param>
+        /// <returns>The normalized code, or null when there is no code.</returns>
+        private static string NormalizeCode(string code)
+        {
+            // A missing code matches no label, so the error stays Undefined.
+            if (code == null)
+            {
+                return null;
+            }
+
+            // Invariant casing keeps the result independent of the current thread culture.
+            return code.Trim().ToLowerInvariant();
+        }
     }
 }
